The hub log admin page leaves no trace of what it does. When a count on the dashboard looks wrong, nothing records whether the sync key, admin user or log calls failed, how many rows came back, or which connection ids the hub reported that matched no row. Live mode starts and stops a shared timer silently. An error during a timed refresh is even labelled as coming from page initialization. The page should write useful diagnostics to the application log for each of these steps. Error toasts should name the event that really failed, so support can tell what happened.

The page does a handful of things that can go wrong quietly. On load it calls the sync key service and the admin user service, fills `SyncTotal` and `UserTotal`, then calls `AtualizarAsync`. That method replaces `Data` with the log rows and asks the hub client for connected users. The hub answers through `OnConnectedUsers`, which marks matching rows "On" and rebuilds the per-device counts. Every caught failure path ends in `_notificationAppService.ShowToast` and nowhere else. Once the toast fades, nothing is left that says what went wrong, and nothing at all is recorded when things "succeed" with surprising numbers.

Today the only diagnostics are the toasts. To explain a dashboard that shows three Sync devices online when more are expected, someone would need the size of the row list and the number of connection ids the hub returned. They would also need to know which of those ids had no row. None of that is kept. I want the page to log through the standard `ILogger<Index>` that Blazor's container already provides. I add the `Microsoft.Extensions.Logging` import and inject the logger next to the other services. `Index` here resolves to the page class itself, because the enclosing namespace declares it, so it does not clash with `System.Index`.

There is also a concrete mislabel. `AtualizarAsync` has its own catch, and that catch always writes "<b>Evento:</b> OnInitialized" into the toast. The same method also runs from `OnTimedEvent` when live mode is on, so a failure during a timed refresh reports itself as an initialization failure. I give `AtualizarAsync` a string argument naming its caller. `OnInitializedAsync` passes "OnInitialized", so the toast it produces is unchanged character for character. `OnTimedEvent` passes "OnTimedEvent", so a failed tick now reads "Evento: OnTimedEvent". The method is private, so no other file depends on its signature. This is the one change users can see, and the task names it.

I pass the name explicitly rather than using a caller-member attribute. A caller-member attribute would yield "OnInitializedAsync" from the load path, which would alter the existing toast text. Keeping "OnInitialized" exactly as it is matters more than saving one argument.

In `OnInitializedAsync` I add an information entry with the current URI when the page starts. That finally gives the injected `_navigation` a use. The two failure branches become braced blocks that log a warning with `StatusCode` and `Message` before the unchanged toast. After both calls I log the resulting `SyncTotal` and `UserTotal` together. If a call failed, the total still holds whatever the DTO started with, probably zero, and the log entry makes that visible next to the warning. The outer catch now logs the exception with `LogError(ex, ...)` before the toast, so the stack trace is kept rather than only `ex.Message` and the inner exception's text.

In `AtualizarAsync` I start a `System.Diagnostics.Stopwatch`, fully qualified so I need no extra import. On success I log the row count and the elapsed milliseconds together with the origin. On failure I log a warning with the status code, the message and the number of previous rows that stay in `Data`. That last number uses `Data?.Count ?? 0`, because `Data` is still null if the very first load fails. A debug entry precedes `GetConnectedUsers()`, and the catch logs the exception before the toast, which now carries the origin.

`OnConnectedUsers` is where most of the diagnostic value lies. I count how many rows each connection id marks. An id that matches nothing is logged at debug level and added to an unmatched tally. An id that matches more than one row is logged too, since the doc comment already admits one id can mark several rows, and that is worth seeing when counts look inflated. After the counts are rebuilt, one information entry carries all five online figures plus the unmatched tally. I deliberately leave the behaviour alone. Rows are still only set to "On", and if `Data` is null the loop still fails as before. The entry at the top uses `Data?.Count ?? 0` only so that the logging itself does not throw first.

An example: the hub returns "c1", "c2" and "c9", and `Data` has a SyncOnLine row with "c1" and a Portal row with "c2". Today `SyncOnline` becomes 1, `PortalOnline` 1, `UserOnline` 1, and nothing anywhere mentions "c9". With the new code the counts are identical. In addition, one debug entry says "c9" has no matching row, and the summary entry reports Sync 1, Portal 1, Android 0, iOS 0, users 1, with 1 connection id without a row.

`OnTimedEvent` currently calls `AtualizarAsync()` without awaiting it and does nothing visible when live mode is off. I log each tick at debug level with `e.SignalTime`, including ticks that arrive after stopping. Those are the ones that reveal a timer outliving live mode. The call becomes `_ = AtualizarAsync("OnTimedEvent")`. That is still fire-and-forget, exactly as before, but it states the intent instead of relying on an unobserved task.

The timer field is static, which the existing comment points out, so every instance of the page in the process shares it. When live mode starts, `BtIniciarPararClick` overwrites `_timer` without checking it. If another instance, probably another admin's circuit, already started live mode, that timer keeps running with its handler bound to the other page and is never disposed here. `Dispose` also disposes the shared timer without setting it to null. I do not redesign this, because that would be a behavioural change beyond diagnostics. Instead, starting live mode logs a warning with the old timer's `Interval` and `Enabled` when `_timer` is not null, and a comment says why. Reading those properties on a disposed timer does not throw. Stopping logs whether there was a timer to dispose, and the catch logs the exception before the unchanged toast.

Starting with the default `Tempo` of 5 produces an information entry saying live mode refreshes every 5 minutes, or 300000 ms. That matches the existing comment's arithmetic of 5 × 60000. I read the value back from `_timer.Interval` after construction, so the log shows what the timer really uses rather than a recomputation.

`BtExportarClick` logs the row count and the file name before `ExportToExcelAsync` and a debug entry after it. I do not wrap it in a try/catch. Today an export exception propagates to the framework, and catching it would change that. `Dispose` logs at debug level whether live mode was on and whether a shared timer was present, before it unhooks the event and disposes the timer. This makes it traceable when a disposed page has just taken down a timer that another instance was relying on.

Levels are chosen so that normal operation is quiet at information level. There are two entries per load and one per refresh, per hub reply, per export and per start or stop. The per-connection and per-tick detail stays at debug. Message templates use named placeholders, so the values stay structured for whatever sink the host configures. The texts are in English, while the toasts keep their existing Portuguese titles.

A test of this page should pin down three things. A failed timed refresh shows "Evento: OnTimedEvent" while a failed initial load still shows "Evento: OnInitialized". A hub reply with an unknown id leaves all five counts as they are today and produces exactly one unmatched record. Starting live mode twice from two instances produces the replacement warning.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Infrastructure.Services.ApiClient.Interface;
 using Pelrifen.Domain.Utils;
+using Microsoft.Extensions.Logging;
 
 namespace Pelrifen.UI.Web.Pages.Admin.TimeLogHub;
 
@@ -33,6 +34,7 @@
     [Inject] private HubClientState _hubClientState { get; set; } = null!;
     [Inject] private NotificationAppService _notificationAppService { get; set; } = null!;
     [Inject] private NavigationManager _navigation { get; set; } = null!;
+    [Inject] private ILogger<Index> _logger { get; set; } = null!;
 
     // lista
     private List<TimeLogHubDTO> Data { get; set; } = null!;
@@ -64,6 +66,7 @@
             // Attached before AtualizarAsync requests connected users, so that the
             // ReturnConnectedUsers reply reaches OnConnectedUsers; Dispose detaches it.
             _hubClientAppService.ReturnConnectedUsers += OnConnectedUsers;
+            _logger.LogInformation("TimeLogHub: page initializing at {Uri}", _navigation.Uri);
 
             progressBar = true;
 
@@ -78,8 +81,12 @@
                 
             }
             else
-                _notificationAppService.ShowToast(Conversion.CodeInTitle(appcr.StatusCode) ?? "", 
+            {
+                _logger.LogWarning("TimeLogHub: failed to load sync keys. StatusCode {StatusCode}: {Message}",
+                    appcr.StatusCode, appcr.Message);
+                _notificationAppService.ShowToast(Conversion.CodeInTitle(appcr.StatusCode) ?? "",
                     appcr.Message, Conversion.CodeInToastLevel(appcr.StatusCode));
+            }
 
             // Users
             var uiapi = await _usuarioApiService.GetAdminAsync("A");
@@ -89,14 +96,23 @@
                 LogHubDashboardDto.UserTotal = uiapi.Value!.ToList().Count();
             }
             else
+            {
+                _logger.LogWarning("TimeLogHub: failed to load admin users. StatusCode {StatusCode}: {Message}",
+                    uiapi.StatusCode, uiapi.Message);
                 _notificationAppService.ShowToast(Conversion.CodeInTitle(uiapi.StatusCode) ?? "",
                     uiapi.Message, Conversion.CodeInToastLevel(uiapi.StatusCode));
+            }
+
+            // Totals are logged even when a call failed, so a zero can be told apart from a failure.
+            _logger.LogInformation("TimeLogHub: dashboard totals SyncTotal {SyncTotal}, UserTotal {UserTotal}",
+                LogHubDashboardDto.SyncTotal, LogHubDashboardDto.UserTotal);
 
             // lista hub
-            await AtualizarAsync();
+            await AtualizarAsync("OnInitialized");
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "TimeLogHub: error while initializing the page");
             _notificationAppService.ShowToast("Erro",
                 $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
         }
@@ -114,12 +130,29 @@
     /// </summary>
     private void OnConnectedUsers(ICollection<string> connectedUsers)
     {
+        _logger.LogDebug("TimeLogHub: ReturnConnectedUsers received {ConnectionCount} connection ids for {RowCount} rows",
+            connectedUsers.Count, Data?.Count ?? 0);
+
+        // Ids the hub reports without a row in Data are logged, since they explain why the
+        // online counts can be lower than the number of connections.
+        var unmatched = 0;
         foreach (var connectionId in connectedUsers)
         {
+            var matched = 0;
             foreach (var item in Data.Where(x => x.ConnectionId == connectionId))
             {
                 item.Status = "On";
-            }
+                matched++;
+            }
+
+            if (matched == 0)
+            {
+                unmatched++;
+                _logger.LogDebug("TimeLogHub: connection {ConnectionId} has no matching row", connectionId);
+            }
+            else if (matched > 1)
+                _logger.LogDebug("TimeLogHub: connection {ConnectionId} marked {Matched} rows as On",
+                    connectionId, matched);
         }
 
         LogHubDashboardDto.SyncOnline = Data.Where(x => x.Dispositivo == EDeviceType.SyncOnLine && x.Status == "On")
@@ -133,40 +166,67 @@
         LogHubDashboardDto.UserOnline = Data
             .Where(x => x.Dispositivo != EDeviceType.SyncOnLine && x.Status == "On").Count();
 
+        _logger.LogInformation(
+            "TimeLogHub: online Sync {SyncOnline}, Portal {PortalOnline}, Android {AndroidOnline}, iOS {IosOnline}, users {UserOnline}; {Unmatched} connection ids without row",
+            LogHubDashboardDto.SyncOnline, LogHubDashboardDto.PortalOnline, LogHubDashboardDto.AndroidOnline,
+            LogHubDashboardDto.IosOnline, LogHubDashboardDto.UserOnline, unmatched);
+
         // Requests a re-render, because this runs from the hub event rather than from a UI
         // callback that would render on its own.
         StateHasChanged();
     }
 
-    private async Task AtualizarAsync()
-    {
+    /// <summary>
+    /// evento names the caller ("OnInitialized" or "OnTimedEvent"); it is written to the log and
+    /// to the error toast so a failure shows where the refresh came from.
+    /// </summary>
+    private async Task AtualizarAsync(string evento)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // On success Data is replaced with a fresh list carrying the API's statuses; on
             // failure the previous Data stays and a toast is shown.
             var tlhapi = await _timeLogHubApiService.GetAsync();
             if (tlhapi.IsSuccess)
+            {
                 Data = tlhapi.Value!.ToList();
+                _logger.LogInformation("TimeLogHub: {RowCount} log rows loaded in {ElapsedMs} ms ({Evento})",
+                    Data.Count, stopwatch.ElapsedMilliseconds, evento);
+            }
             else
-                _notificationAppService.ShowToast(Conversion.CodeInTitle(tlhapi.StatusCode) ?? "", 
+            {
+                _logger.LogWarning(
+                    "TimeLogHub: failed to load log rows ({Evento}). StatusCode {StatusCode}: {Message}; keeping {RowCount} previous rows",
+                    evento, tlhapi.StatusCode, tlhapi.Message, Data?.Count ?? 0);
+                _notificationAppService.ShowToast(Conversion.CodeInTitle(tlhapi.StatusCode) ?? "",
                     tlhapi.Message, Conversion.CodeInToastLevel(tlhapi.StatusCode));
+            }
 
             // The connected-user reply then sets "On" on the new rows through OnConnectedUsers.
+            _logger.LogDebug("TimeLogHub: requesting connected users ({Evento})", evento);
             _hubClientAppService.GetConnectedUsers();
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "TimeLogHub: error refreshing log rows ({Evento}) after {ElapsedMs} ms",
+                evento, stopwatch.ElapsedMilliseconds);
             _notificationAppService.ShowToast("Erro",
-                $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
+                $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> {evento}", EToastLevel.Error);
         }
     }
 
     private void OnTimedEvent(object sender, ElapsedEventArgs e)
     {
         // The button text doubles as the live-mode flag, so ticks that arrive after stopping do
-        // nothing.
+        // nothing but are logged, as they reveal a timer outliving live mode.
         if (BtLiveText == "Live")
-            AtualizarAsync();
+        {
+            _logger.LogDebug("TimeLogHub: live tick at {SignalTime}", e.SignalTime);
+            _ = AtualizarAsync("OnTimedEvent");
+        }
+        else
+            _logger.LogDebug("TimeLogHub: tick at {SignalTime} ignored, live mode is off", e.SignalTime);
     }
 
     private void BtIniciarPararClick()
@@ -177,6 +237,8 @@
             {
                 BtLiveText = "Iniciar";
                 BtLiveIcon = "bar-live-start";
+                _logger.LogInformation("TimeLogHub: live mode stopped; shared timer {TimerState}",
+                    _timer is null ? "already gone" : "disposed");
                 // Disposing the timer stops further Elapsed ticks.
                 _timer?.Dispose();
                 _timer = null;
@@ -185,6 +247,12 @@
             {
                 BtLiveText = "Live";
                 BtLiveIcon = "bar-live-stop";
+                // The field is static, so a timer can still be assigned here when another instance
+                // of the page started live mode; it is replaced below without being disposed.
+                if (_timer is not null)
+                    _logger.LogWarning(
+                        "TimeLogHub: starting live mode while a shared timer ({IntervalMs} ms, enabled {Enabled}) is still assigned; it is replaced without being disposed",
+                        _timer.Interval, _timer.Enabled);
                 // Tempo is in minutes: the default 5 gives 5 × 60000 = 300000 ms.
                 _timer = new System.Timers.Timer(Tempo * 60000);
                 _timer.Elapsed += OnTimedEvent;
@@ -192,10 +260,13 @@
                 // it.
                 _timer.AutoReset = true;
                 _timer.Enabled = true;
+                _logger.LogInformation("TimeLogHub: live mode started, refreshing every {Tempo} min ({IntervalMs} ms)",
+                    Tempo, _timer.Interval);
             }
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "TimeLogHub: error switching live mode");
             _notificationAppService.ShowToast("Erro", 
                 $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtIniciarPararClick", EToastLevel.Error);
         }
@@ -212,11 +283,16 @@
             FileName = $"Hub{DateTime.Today:ddMMyyyy}.xlsx"
         };
 
+        _logger.LogInformation("TimeLogHub: exporting {RowCount} rows to {FileName}",
+            Data?.Count ?? 0, excelExportProperties.FileName);
         await Grid.ExportToExcelAsync(excelExportProperties);
+        _logger.LogDebug("TimeLogHub: export of {FileName} finished", excelExportProperties.FileName);
     }
 
     public void Dispose()
     {
+        _logger.LogDebug("TimeLogHub: disposing page; live mode {Live}, shared timer {TimerState}",
+            BtLiveText == "Live", _timer is null ? "none" : "disposed");
         _hubClientAppService.ReturnConnectedUsers -= OnConnectedUsers;
 
         // Stops the shared timer so no refresh ticks follow once the page is gone.
